The thunderbolt picks its target with a hard cutoff at 30 degrees. An opponent far away but just inside that angle beats one much closer that stands a few degrees outside it. When nobody is inside the angle, facing is ignored altogether, so the bolt may go for someone directly behind.

Distance and facing should be weighed together: the further off forward an opponent is, the more its distance counts against it, up to three times directly behind. Opponents closer than 8 units still come first, and those within 30 degrees count at their true distance.

The present search sorts opponents by plain distance and walks that order, returning the first one for which `enemy.d < 8f || enemy.theta <= PRIORITY_TARGET_ANGLE` holds. If none qualifies, it returns `enemies.First()`, the nearest overall. Facing therefore enters only as a yes-or-no question, and its answer overrides any difference in distance beyond 8 units.

That gives two awkward results. Just past 30 degrees, an opponent loses to anyone inside the angle, however remote. In the fallback, the angle has been computed but plays no part, so an opponent behind the activator wins over one slightly further away and almost in front. Both come from treating the angle as a gate when it should be a factor in the ranking.

Take one opponent at 10 units and 35 degrees, and another at 60 units and 20 degrees. Today the first fails both tests, because 10 is not below 8 and 35 is above 30, so the walk moves on and picks the one at 60. With a weighted distance, the first is 5 degrees into the 150 that separate the cone edge from straight behind. Its weight is about 1.07 and it counts as roughly 10.7. The other counts as 60, so the close one is chosen.

For the fallback, take 20 units at 170 degrees against 22 units at 40 degrees. Neither passes today's test, so the one at 20 wins even though it is nearly behind the activator. Under the weighting, the first has a factor of about 2.87 and counts as about 57.3, while the second has about 1.13 and counts as about 24.9. The target becomes the one the activator is more nearly facing.

I considered simply widening the cone or adding a maximum range for it. Either would only move the cliff: some pair of opponents on either side of the new limit would still give the same odd answer, and the fallback would still ignore facing. Ranking everyone by one number removes the need for a separate fallback, because the lowest value is always the answer.

The weight is linear in the angle, from 1 at `PRIORITY_TARGET_ANGLE` to 3 at 180 degrees. `Mathf.InverseLerp` and `Mathf.Lerp` express that directly. `Vector3.Angle` is unsigned and stops at 180, so the top end is reached exactly when the opponent is straight behind. The factor of three is a tuning choice rather than something derived, so it gets a named constant, as does the 8 that is now a bare literal. Starting at 1 means there is no jump when an opponent crosses the 30 degree line.

The rule for very close opponents has to survive, and it does without a special tier. Anyone closer than 8 units keeps the plain distance, so the value is below 8. Everyone else has a distance of at least 8 multiplied by at least 1, so the value cannot fall below 8. A close opponent therefore always ranks ahead of a distant one, and among several close ones the nearest wins, as now.

One step does remain at that boundary. Someone directly behind counts as 7.9 at 7.9 units but as 24 at exactly 8. I accept this because the near range is meant to override facing, and today's test has the same strict limit there. Smoothing it out would weaken the guarantee that a very close opponent is always taken first.

Several cases keep their present answer. If every opponent is within 30 degrees, all weights are 1 and the nearest wins. A lone opponent is chosen at any angle and any range, since weighting cannot disqualify anyone. The check for an empty query stays ahead of the final pick, so the activator's own transform is still returned when there are no opponents. Exact ties keep the source order, because `OrderBy` is a stable sort.

I keep the query and change only what it carries and sorts on: the unit and its weighted distance in place of the raw distance and angle. The walk over the sorted result then has nothing left to decide, and the existing `First()` gives the target. The calculation goes in a small private static method that takes a distance and an angle, which keeps the rule in one spot and free of scene objects. The angle itself still includes vertical offset, as the comment beside it says; whether height should count is a separate question.

The comments need attention too, because the overview at the top describes the old two-step rule and the worked example explains it. The example's pair still ends the same way: 10 units at 90 degrees counts as 18, and 15 units at 20 degrees counts as 15, so the second is chosen. Moving that second opponent to 20 units shows the new behaviour, since 18 is then lower, whereas today the one at 20 would be picked. `SkillDataStore` calls `Activate` with an entry number, the skill and the server flag, and none of that changes; what players will notice is a different target in mixed situations.

A test should pin down both changed cases above, the pair in the worked example at 15 and at 20 units, and the boundaries: exactly 30 degrees is unweighted, and exactly 8 units outside the cone is weighted. It should also confirm that an opponent at 7 units directly behind beats one at 9 units straight ahead, and that having no opponents still yields the activator. The method is private, so these probably have to go through `Activate` with substitute units, checking which transform is passed on.

@@ -1,10 +1,11 @@
 /*
  * On the server, picks a target transform for the thunderbolt and passes it, with the activator's
  * transform, to MirokuThunderboltDataStore on SyncStageObjects. Live opponents are ranked by
- * distance. The target is the nearest one that is closer than 8 units or within
- * PRIORITY_TARGET_ANGLE degrees of the activator's forward direction; failing that, the nearest
- * overall. With no opponents the activator itself is the target. Deactivate and DeactivateAll end
- * instances by AID.
+ * weighted distance, and the lowest is the target. One that is closer than NEAR_TARGET_DISTANCE or
+ * within PRIORITY_TARGET_ANGLE degrees of the activator's forward direction keeps its plain
+ * distance. For any other, the distance is multiplied by a weight that grows with the angle, up to
+ * BEHIND_DISTANCE_WEIGHT directly behind. With no opponents the activator itself is the target.
+ * Deactivate and DeactivateAll end instances by AID.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,12 @@
 {
     /// <summary>前方の優先ターゲットとする角度</summary>
     const float PRIORITY_TARGET_ANGLE = 30;
+
+    /// <summary>この距離より近い敵は角度に関係なく優先する</summary>
+    const float NEAR_TARGET_DISTANCE = 8f;
+
+    /// <summary>真後ろの敵の距離に掛ける重み</summary>
+    const float BEHIND_DISTANCE_WEIGHT = 3f;
 
     /// <summary>ゲームメインデータストア</summary>
     IGameMainDataStores gameMainDataStores;
@@ -48,7 +55,8 @@
         }
     }
 
-    /// <summary>前方ターゲットを検素する</summary>
+    /// <summary>前方ターゲットを検索する(角度で重み付けした距離が最小の敵)</summary>
+    /// <returns>ターゲットのTransform。敵がいなければ発動者自身</returns>
     private Transform SearchForwardPlayer(int actEntryNumber)
     {
         // 発動者のユニット
@@ -63,9 +71,9 @@
 		float d = Vector3.Magnitude(vec);
 		// Vector3.Angle is unsigned, from 0 to 180, and includes vertical offset.
 		float theta = Vector3.Angle(actTrans.forward, vec);
-		return (temp, d, theta);
+		return (temp, weighted: GetWeightedDistance(d, theta));
 	    })
-            .OrderBy(x => x.d);
+            .OrderBy(x => x.weighted);
 
 	    // The query is never null; with no opponents the activator's own transform is returned.
 	    if (enemies == null || enemies.Count() <= 0)
@@ -74,17 +82,8 @@
 	    }
 
 	    // Example: enemy A is at 10 units and 90 degrees, enemy B at 15 units and 20 degrees. A
-	    // fails both tests, so B is chosen. If no enemy passes, the nearest one is returned.
-	    foreach (var enemy in enemies)
-	    {
-		// とても近いか、目前
-		if (enemy.d < 8f || enemy.theta <= PRIORITY_TARGET_ANGLE)
-		{
-		    return enemy.Item1.Rigidbody.transform;
-		}
-	    }
-
-	    // 最も近い位置にいる敵
+	    // counts as 18 and B as 15, so B is chosen. With B at 20 units, A would be chosen.
+	    // 重み付き距離が最も小さい敵
 	    return enemies.First().Item1.Rigidbody.transform;
     }
 
@@ -101,4 +100,21 @@
     {
         gameMainDataStores.SyncStageObjects.MirokuThunderboltDataStore.DeactivateAll();
     }
+
+    /// <summary>角度による重みを付けた距離を求める</summary>
+    /// <param name="distance">発動者からの距離</param>
+    /// <param name="angle">発動者の前方からの角度(0から180)</param>
+    private static float GetWeightedDistance(float distance, float angle)
+    {
+        // とても近いか、目前なら距離をそのまま使う
+        if (distance < NEAR_TARGET_DISTANCE || angle <= PRIORITY_TARGET_ANGLE)
+        {
+            return distance;
+        }
+
+        // The weight runs from 1 at PRIORITY_TARGET_ANGLE to BEHIND_DISTANCE_WEIGHT at 180 degrees.
+        // It is never below 1, so an enemy closer than NEAR_TARGET_DISTANCE always ranks first.
+        float rate = Mathf.InverseLerp(PRIORITY_TARGET_ANGLE, 180f, angle);
+        return distance * Mathf.Lerp(1f, BEHIND_DISTANCE_WEIGHT, rate);
+    }
 }
